Reading the basics of a DataType costs more than it should. Each read of BasicRuntimeTypeName asks the runtime for a type's full name, ToString asks the enum for its member name, Equals tests the argument's type twice, and a comparison with null still ends in a call to Equals. Code generation and query building do these things for property after property, though the answers are fixed or trivial. Please make these reads and comparisons cheap. Every name, every text and every equality result must stay exactly as it is today.

A DataType is a small value: a category, an optional type name and a collection flag. The operations callers use most should therefore cost about as much as a switch or a few field reads. Today several do more than that, and in some cases only to arrive at an answer that is already known when the code is compiled.

BasicRuntimeTypeName is the clearest case. For Integer it evaluates typeof(Int32).FullName, and the scalar, string and binary categories all follow the same pattern. The runtime probably keeps the full name once it has built it, so this is no disaster, but each read still obtains a Type object and goes through a property on it. Only DataDict already returns a plain string. The service code generators read this property while working through entity properties, so the cost repeats with the size of the model.

ToString has the heavier version of the same problem. Categories such as Query return FullTypeName directly, but everything else falls to BasicType.ToString(). That is Enum.ToString, which has to find the member name for a numeric value at run time and, on the classic framework, boxes the value to do it. For Integer the result is always "Integer", so the lookup never tells us anything new.

Equality wastes less per call. Equals first asks whether obj is a DataType and then casts the same object with as, so a successful comparison checks the type twice. The == operator computes two null flags before it looks at whether the references are identical. When dt1 is set and dt2 is null, it passes the null on to Equals, which runs its type test only to say false. Checking a data type against null before using it is an ordinary thing for callers to do, so that path deserves a direct answer.

For the type names I choose string literals inside the existing switch. An alternative is a set of static readonly fields filled from typeof(...).FullName, which would keep the names derived from the types. That adds static state and one more level of indirection for names of core types that are not going to change. The DataDict case already sets the precedent of a literal, and a literal is the cheapest thing a case can return.

A dictionary or an array indexed by category is the other candidate. A dictionary would swap one lookup for another, and an array would depend on the numeric values of BasicDataType, which this class has no reason to know. The switch depends only on member names, and the compiler rejects it if two of its labels ever share a value. So I keep its shape and change only what the cases return.

For ToString I add cases for the same twelve categories that have a fixed type name: Integer, Long, Double, DateTime, Char, Boolean, String, StringClob, Decimal, Binary, BinaryBlob and DataDict. The default branch stays and still asks the enum, so EntityKey, any category added later and an undefined numeric value all print as they do now. Missing a member there costs speed and never correctness.

The price of literals is that the compiler no longer ties the text to the member. If someone renames a BasicDataType member, the case label has to follow but the string beside it does not. The nameof operator would close that gap, but the code here is written in an older style and I would have to check that every build of it accepts the newer syntax. A comment that states the rule, backed by a test, is enough.

One detail of the enum still has to be checked. If it declares a second name for one of these twelve values, Enum.ToString might prefer that other name, and my literal would differ from today's text. The twelve labels already sit together in one switch, so they are distinct from one another, and an alias outside that set is unlikely. The test I describe below would expose it.

In Equals I use a single as cast and check the result with Object.ReferenceEquals. Writing other == null there would go through this class's own overloaded operator, which is needless inside the method that the operator itself relies on. After that the three fields are compared directly in the same order as before: category, collection flag, then the name through the static String.Equals. Two null names therefore still match, and the comparison stays ordinal and case-sensitive.

In the operator, the identity check comes first and covers both operands being null. Once the references are known to differ, at most one operand can be null, and one null operand means not equal, so a single condition returns false. Two non-null operands still go to dt1.Equals(dt2) as a virtual call. I deliberately do not compare fields in the operator, because DataType is not sealed and a subclass may override Equals; == should keep honouring that. The one theoretical difference is a subclass whose Equals claims to equal null, which would break the contract of Equals anyway.

Two examples show the intent. For new DataType(BasicDataType.Binary), BasicRuntimeTypeName gives "System.Byte[]" today by way of typeof(System.Byte[]).FullName, and gives the same "System.Byte[]" from a literal afterwards; ToString gives "Binary" both times, first from the enum and then from a case. For a non-null DataType compared with null, == returns false today after two flag computations, an identity check, a null branch and a call to Equals, and returns false afterwards without leaving the operator.

Some comments have to move with the code. The remark that DataDict is given as a string rather than through typeof stops singling anything out once all the names are strings, so it should say what is still particular about that category. The remark in Equals about the failing is test no longer describes a test that exists, and the summary at the top should mention the literals and say that the operator settles null operands itself. The property setters and their notifications play no part in this and stay alone.

Tests should pin the strings, since that is where a slip could hide. One test can walk every value of BasicDataType and, for each of the twelve categories, compare ToString on a DataType with ToString on the enum value. Another can compare BasicRuntimeTypeName with the FullName of the expected type for the eleven categories that have a core type. For equality, the cases worth having are both operands null, null on either side, an object of another type passed to Equals, and pairs that differ in exactly one of the three fields, including names that differ only in case.

@@ -4,8 +4,10 @@
  * notifier only while NotifyEnabled is true; the constructors, Assign and the copy constructor
  * write the fields directly and raise none. BasicRuntimeTypeName and BasicRuntimeType translate
  * the category into a CLR type name or Type, falling back to FullTypeName or null for categories
- * without a fixed CLR type. Equality compares all three fields, and the == operator adds null
- * handling on top of Equals.
+ * without a fixed CLR type. The fixed type names, and the member names that ToString returns for
+ * those same categories, are literals, so reading them needs no lookup at run time. Equality
+ * compares all three fields, and the == operator settles null operands itself before it calls
+ * Equals.
  */
 using System;
 
@@ -162,47 +164,50 @@
                 {
                     case BasicDataType.Integer:
                         {
-                            return typeof(Int32).FullName;
+                            // A literal, like every fixed name below, so that a read does not go
+                            // through a Type object. Each text must equal the FullName of the
+                            // type that BasicRuntimeType returns for the same category.
+                            return "System.Int32";
                         }
                     case BasicDataType.Long:
                         {
-                            return typeof(Int64).FullName;
+                            return "System.Int64";
                         }
                     case BasicDataType.Double:
                         {
-                            return typeof(Double).FullName;
+                            return "System.Double";
                         }
                     case BasicDataType.DateTime:
                         {
-                            return typeof(DateTime).FullName;
+                            return "System.DateTime";
                         }
                     case BasicDataType.Char:
                         {
-                            return typeof(System.Char).FullName;
+                            return "System.Char";
                         }
                     case BasicDataType.Boolean:
                         {
-                            return typeof(Boolean).FullName;
+                            return "System.Boolean";
                         }
                     case BasicDataType.String:
                     case BasicDataType.StringClob:
                         {
-                            return typeof(String).FullName;
+                            return "System.String";
                         }
                     case BasicDataType.Decimal:
                         {
-                            return typeof(System.Decimal).FullName;
+                            return "System.Decimal";
                         }
 
                     case BasicDataType.Binary:
                     case BasicDataType.BinaryBlob:
                         {
-                            return typeof(System.Byte[]).FullName;
+                            return "System.Byte[]";
                         }
                     case BasicDataType.DataDict:
                         {
-                            // DataDict has a fixed runtime class name given as a string rather
-                            // than through typeof.
+                            // DataDict has a fixed runtime class name but no counterpart in
+                            // BasicRuntimeType, which returns null for it.
                             return "VALRELIO.Runtime.DataObject.DataDict";
                         }
                     default:
@@ -286,7 +291,35 @@
                 case BasicDataType.VALRELIOEnum:
                 case BasicDataType.Query:
                     return FullTypeName;
+                // The categories with a fixed runtime type name return their member name as a
+                // literal, because Enum.ToString looks the name up on every call. Each text must
+                // stay identical to the name of its member.
+                case BasicDataType.Integer:
+                    return "Integer";
+                case BasicDataType.Long:
+                    return "Long";
+                case BasicDataType.Double:
+                    return "Double";
+                case BasicDataType.DateTime:
+                    return "DateTime";
+                case BasicDataType.Char:
+                    return "Char";
+                case BasicDataType.Boolean:
+                    return "Boolean";
+                case BasicDataType.String:
+                    return "String";
+                case BasicDataType.StringClob:
+                    return "StringClob";
+                case BasicDataType.Decimal:
+                    return "Decimal";
+                case BasicDataType.Binary:
+                    return "Binary";
+                case BasicDataType.BinaryBlob:
+                    return "BinaryBlob";
+                case BasicDataType.DataDict:
+                    return "DataDict";
                 default:
+                    // Any other category still gets its name from the enum.
                     return BasicType.ToString();
             }
         }
@@ -331,53 +364,40 @@
 
         public override bool Equals(object obj)
         {
-            // A null obj or an object of another type fails the is test and returns false.
-            if (false == obj is DataType)
+            // The cast gives null for a null obj and for an object of another type. ReferenceEquals
+            // keeps the test clear of the overloaded == operator.
+            DataType other = obj as DataType;
+            if (Object.ReferenceEquals(other, null))
             {
                 return false;
             }
-            else
-            {
-                DataType other = obj as DataType;
-                // String.Equals is the static overload, so two null FullTypeName values compare
-                // equal and the comparison is ordinal and case-sensitive.
-                if (this.BasicType == other.BasicType
-                    && this.IsCollection == other.IsCollection
-                    && String.Equals(this.FullTypeName, other.FullTypeName))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+
+            // The name comes last because it is the most expensive to compare. String.Equals is
+            // the static overload, so two null names compare equal and the comparison is ordinal
+            // and case-sensitive.
+            return this.basicType == other.basicType
+                && this.isCollection == other.isCollection
+                && String.Equals(this.fullTypeName, other.fullTypeName);
         }
 
         #endregion
 
         public static bool operator ==(DataType dt1, DataType dt2)
         {
-            bool dt1IsNull = Object.ReferenceEquals(dt1, null);
-            bool dt2IsNull = Object.ReferenceEquals(dt2, null);
-            
             // Identical references, including both operands being null, are equal without calling
             // Equals.
-            bool isSameReference = Object.ReferenceEquals(dt1, dt2);
-            if (isSameReference)
+            if (Object.ReferenceEquals(dt1, dt2))
             {
                 return true;
             }
 
-            // Reaching here with dt1 null means dt2 is a different, non-null reference, so the
-            // result is false.
-            if (dt1IsNull)
-            {
-                if (dt2IsNull)
-                    return true;
-                else
-                    return false;
-            }
-
-            // dt1 is non-null here, so Equals handles a null dt2 by returning false.
+            // The references differ here, so at most one operand is null, and one null operand
+            // means not equal. A comparison against null is answered without the virtual call.
+            if (Object.ReferenceEquals(dt1, null) || Object.ReferenceEquals(dt2, null))
+            {
+                return false;
+            }
+
             return dt1.Equals(dt2);
         }
 
